Pinch zoom feels dead next to panning. At the height limits the camera stops flat and ignores further pinching, and the fingers must travel all the way back before it responds again. When the fingers lift, the zoom freezes at once even though a pan keeps gliding.

Let a pinch stretch a little past either limit against growing resistance, ease back once released, and answer immediately when reversed. A moving zoom should carry on briefly after release, stopping at the limits. Resting both fingers or putting down a new one ends that carry. RelocateCamera must still land for an in-range height that then stays put.

The zoom is purely positional today. ZoomCamera works out the height that puts the anchor under the driving finger, compares it with m_MaxZoom and m_MinZoom, replaces it with the limit when it falls outside, and writes it to the local position of m_ZoomTransform. Nothing about how fast the height was changing survives the call, so there is nothing to play once the fingers are gone.

The no-touch path in Update shows the contrast. It calls CheckLimits and then, unless m_DontSlide is set, SlideCamera. Both concern the pan. No step there touches the height, so a pan has an afterlife and a pinch has none.

The flat stop has a second, less obvious cost. The anchor under the driving finger is captured again only when that finger switches. Once the clamp holds, the finger slides away from its ground point while the anchor stays behind. If the limit is 100 and the fingers ask for 130, the player must undo everything between 130 and 100 before the height moves at all. That is the dead travel I want gone.

For the stretch I considered a fixed curve that maps the requested height to a softened one. It looks neat, but it fights the re-anchoring. When the driving finger switches, the new anchor makes the requested height equal the current one, and running that through the curve again would pull the camera inward with no finger movement. Two fingers about equally far from the centre could trigger this over and over.

So I damp the step instead. StretchZoom measures how far the height is already past the limit, takes only the part of the request that pushes further, halves it, and scales it down as the stretch fills up. A request that does not push further is returned unchanged. After any request outside the range, the driving finger's anchor is taken again at its present ground point, so the lost distance is never owed and a reversal acts at once.

Take a maximum of 100, a current height of 96 and a request of 110. Today the result is 100. With the new lines the push past the limit is 10, nothing is stretched yet, and half of it gives 105. If the next request is 113, the stretch is already 5 of an allowed 15, the push is 8, and the height becomes about 107.67. However hard the pinch, it cannot pass 115, because the stretch is capped at 15 percent of the limit.

For the carry I keep a speed in height units per second. Each pinch step decays the old speed by m_ZoomSettleRate times deltaTime and adds the rate times the height change. Folding the division away like this matters, since a zero deltaTime would otherwise produce an invalid speed. A steady 0.5 units a frame at 60 frames per second converges on 30 units per second, which is the true speed.

SettleZoom then plays it. From 60 at a speed of 30 and a sixtieth of a second, the first step reaches 60.5 and leaves a speed of 25, and the whole carry adds just under 3 units. Today the camera would simply stay at 60. Because the decay and the travel share one rate, the distance still to go is the speed divided by the rate, so a single small distance can end both the carry and the return.

When the height starts outside the range, SettleZoom drops the speed and eases towards the nearest limit. From 105 the first step at that frame time gives about 104.17, and it snaps to exactly 100 once within 0.05. A carry that starts inside the range is clamped and ends at the limit. I do not let it bounce past, because the stretch is meant as an answer to fingers, and an unprompted bounce would only prolong the motion.

Fingers rarely leave the glass in the same frame, so the one-finger path has to settle the zoom too. Otherwise a leftover finger would hold the camera stretched. A phase of Began there clears the speed, which lets a new touch catch the zoom. I deliberately do not clear it for a resting or changed finger id, because that is exactly what the second finger of an ending pinch looks like, and the carry would almost never play.

In the two-finger paths, anchoring a new pair clears the speed so an old carry does not leak into a new pinch. Both fingers resting clears it as well, next to the existing m_DontSlide assignment. Neither path settles the height, so a stretched zoom stays stretched while the fingers hold it.

A carry also changes the visible reach after the last pan step. Zooming out near an edge shrinks the area the pivot may occupy, so SettleZoom runs CheckHardLimits after setting the height. Its comment says it is called only from MoveCamera, and that has to be corrected. SetZoom pairs writing the height with CalculateMoveArea, so no path can update one without the other.

RelocateCamera needs care because MissionSelect moves the map to a mission through it. It clamps the position against the reduced area, which depends on the height. If that height were still stretched below the minimum, the area would be too generous and would shrink afterwards. It therefore ends any unfinished zoom inside the limits first. The m_ZoomSettling flag is only raised by a pinch, so a relocation before any pinch takes the same path as now, even if it happens before the limits are computed.

A test should pin a request past each limit landing strictly between the limit and the stretch cap, the return ending exactly on the limit, and an immediate inward response when the pinch reverses. It should also check that a carry never leaves the range, that a fresh touch stops it, and that relocating during a stretch leaves an in-range height that does not change on later frames without touches.

@@ -61,6 +61,28 @@
     private bool m_FirstTouchZoom;
 
     /// <summary>
+    /// Smoothed height change per second of the current pinch, which SettleZoom carries on with
+    /// after the release.
+    /// </summary>
+    private float m_ZoomSpeed;
+    /// <summary>
+    /// True from a pinch step until SettleZoom has brought the height to rest inside the limits.
+    /// </summary>
+    private bool m_ZoomSettling;
+    /// <summary>
+    /// How far a pinch may stretch past a zoom limit, as a share of that limit.
+    /// </summary>
+    private float m_ZoomStretch = 0.15f;
+    /// <summary>
+    /// Share per second by which both the zoom speed and a stretch past the limits fade.
+    /// </summary>
+    private float m_ZoomSettleRate = 10.0f;
+    /// <summary>
+    /// Remaining height change, in world units, at which settling ends.
+    /// </summary>
+    private float m_ZoomSettleDistance = 0.05f;
+
+    /// <summary>
     /// After CheckLimits this holds a damping divisor from 1 to 100, the same on both axes, instead
     /// of a distance.
     /// </summary>
@@ -123,6 +145,14 @@
     {
         // Each axis is clamped to the soft area inset by m_LimitsTreshold; exactly at that inset,
         // CheckLimits' strict test does not fire, so it doesn't start a pull-back.
+        // The area depends on the height, so an unfinished zoom is first ended inside its limits.
+        if (m_ZoomSettling)
+        {
+            m_ZoomSpeed = 0f;
+            m_ZoomSettling = false;
+            SetZoom(Mathf.Clamp(m_ZoomTransform.localPosition.y, m_MinZoom, m_MaxZoom));
+        }
+
         position.y = 0;
         m_MoveTransform.position = position;
 
@@ -206,6 +236,8 @@
         if (Input.touchCount == 0)
         {
             CheckLimits();
+
+            SettleZoom();
 
             if (!m_DontSlide)
             {
@@ -230,6 +262,7 @@
                 m_MovePreviousPos = GetWorldPos((Input.GetTouch(0).position+Input.GetTouch(1).position)*0.5f);
                 m_TouchId0 = Input.GetTouch(0).fingerId;
                 m_TouchId1 = Input.GetTouch(1).fingerId;
+                m_ZoomSpeed = 0f;
                 return;
             }
             else if (Input.GetTouch(0).phase == TouchPhase.Moved || Input.GetTouch(1).phase == TouchPhase.Moved)
@@ -240,8 +273,9 @@
 
                 if (Vector2.SqrMagnitude(Input.GetTouch(0).position - m_MidScreenPos) >= Vector2.SqrMagnitude(Input.GetTouch(1).position - m_MidScreenPos))
                 {
-                    // The anchor is captured again only when the driving finger switches, so one
-                    // ground point stays under it for the whole pinch.
+                    // Inside the zoom limits the anchor is captured again only when the driving
+                    // finger switches, so one ground point stays under it. Past the limits
+                    // ZoomCamera captures it on each step.
                     if (!m_FirstTouchZoom)
                     {
                         m_ZoomInitialPos0 = GetWorldPos(Input.GetTouch(0).position);
@@ -265,6 +299,7 @@
                 // Both fingers resting cancels the glide.
                 if (Input.GetTouch(1).phase == TouchPhase.Stationary)
                 {
+                    m_ZoomSpeed = 0f;
                     CheckLimits();
                     m_DontSlide = true;
                 }
@@ -276,6 +311,15 @@
             // CheckLimits also runs on each single-touch frame, so the pull-back goes on during a
             // drag; a new or resting finger re-anchors and cancels the glide.
             CheckLimits();
+
+            // Only a new finger stops the zoom. One left over from a pinch lets it settle, as the
+            // two fingers rarely lift in the same frame.
+            if (Input.GetTouch(0).phase == TouchPhase.Began)
+            {
+                m_ZoomSpeed = 0f;
+            }
+            SettleZoom();
+
             if (Input.GetTouch(0).phase == TouchPhase.Began || Input.GetTouch(0).phase == TouchPhase.Stationary || m_TouchId0 != Input.GetTouch(0).fingerId)
             {
                 m_MovePreviousPos = GetWorldPos(Input.GetTouch(0).position);
@@ -331,7 +375,7 @@
     /// </summary>
     private void CheckHardLimits()
     {
-        // Called only from MoveCamera; snaps with no threshold and no easing.
+        // Called from MoveCamera and SettleZoom; snaps with no threshold and no easing.
         if (m_MoveTransform.position.x < m_ReducedHardBottomLeft.x)
         {
             m_MoveTransform.position = new Vector3(m_ReducedHardBottomLeft.x, 0, m_MoveTransform.position.z);
@@ -445,16 +489,103 @@
         // 17.3.
         float zoom = Vector3.Distance(m_MoveTransform.position, zoomInitialPos) / Mathf.Tan(angle);
 
-        //Extra Security and blocking unwanted Zoom effect when hits
-        if (zoom > m_MaxZoom)
-        {
-            zoom = m_MaxZoom;
-        }
-        else if (zoom < m_MinZoom)
-        {
-            zoom = m_MinZoom;
-        }
-
+        float height = m_ZoomTransform.localPosition.y;
+        bool outsideLimits = zoom > m_MaxZoom || zoom < m_MinZoom;
+
+        if (outsideLimits)
+        {
+            zoom = StretchZoom(height, zoom);
+        }
+
+        // Smoothed average of the height change per second. The new step's weight, rate ×
+        // deltaTime, cancels the division by deltaTime, so a zero deltaTime is harmless.
+        m_ZoomSpeed = Mathf.Lerp(m_ZoomSpeed, 0f, m_ZoomSettleRate * Time.deltaTime) + m_ZoomSettleRate * (zoom - height);
+        m_ZoomSettling = true;
+        SetZoom(zoom);
+
+        // The finger has left its ground point, so it gets a new one; the lost distance is not
+        // caught up and a reversed pinch acts at once.
+        if (outsideLimits)
+        {
+            if (m_FirstTouchZoom)
+            {
+                m_ZoomInitialPos0 = GetWorldPos(screenPos);
+            }
+            else
+            {
+                m_ZoomInitialPos1 = GetWorldPos(screenPos);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Damps a zoom step that pushes past a limit
+    /// </summary>
+    /// <param name="height">Current camera height</param>
+    /// <param name="target">Requested height, outside the zoom limits</param>
+    /// <returns>Height to use, at most m_ZoomStretch of the limit beyond it</returns>
+    private float StretchZoom(float height, float target)
+    {
+        float side = target > m_MaxZoom ? 1f : -1f;
+        float limit = target > m_MaxZoom ? m_MaxZoom : m_MinZoom;
+        float maxStretch = limit * m_ZoomStretch;
+        float stretch = Mathf.Max((height - limit) * side, 0f);
+        float push = (target - limit) * side - stretch;
+
+        // Moving back towards the limit is not damped.
+        if (push <= 0f)
+        {
+            return target;
+        }
+
+        // Half of the push counts at the limit, and less and less as the stretch fills up.
+        // Example: limit 100, height 96, target 110 gives a push of 10 and a height of 105.
+        stretch += push * 0.5f * (1f - stretch / maxStretch);
+        return limit + side * Mathf.Min(stretch, maxStretch);
+    }
+
+    /// <summary>
+    /// Carries the zoom on after a pinch, or eases it back when it was stretched past a limit
+    /// </summary>
+    private void SettleZoom()
+    {
+        if (!m_ZoomSettling)
+        {
+            return;
+        }
+
+        float height = m_ZoomTransform.localPosition.y;
+        float limit = Mathf.Clamp(height, m_MinZoom, m_MaxZoom);
+        float zoom;
+
+        if (height != limit)
+        {
+            m_ZoomSpeed = 0f;
+            zoom = Mathf.Lerp(height, limit, m_ZoomSettleRate * Time.deltaTime);
+            if (Mathf.Abs(zoom - limit) <= m_ZoomSettleDistance)
+            {
+                zoom = limit;
+                m_ZoomSettling = false;
+            }
+        }
+        else
+        {
+            zoom = Mathf.Clamp(height + m_ZoomSpeed * Time.deltaTime, m_MinZoom, m_MaxZoom);
+            m_ZoomSpeed = Mathf.Lerp(m_ZoomSpeed, 0f, m_ZoomSettleRate * Time.deltaTime);
+            // The distance still to go is the speed divided by the rate.
+            if (zoom == m_MinZoom || zoom == m_MaxZoom || Mathf.Abs(m_ZoomSpeed) <= m_ZoomSettleDistance * m_ZoomSettleRate)
+            {
+                m_ZoomSpeed = 0f;
+                m_ZoomSettling = false;
+            }
+        }
+
+        SetZoom(zoom);
+        CheckHardLimits();
+    }
+
+    private void SetZoom(float zoom)
+    {
         m_ZoomTransform.localPosition = new Vector3(0, zoom, 0);
         // The visible half-extents depend on the height, so both pan areas are recomputed.
         CalculateMoveArea();
